The fire report cannot really be cancelled while its data is still loading. If the user presses Escape or the cancel button during loading, or CancelReport is called, the worker still finishes. It fills the grid and starts the auto-print countdown, and by then nothing on screen can stop it. A cancelled run followed quickly by a new one can also have both runs drive the same countdown. The filter button ignores clicks during loading.

Wanted behaviour:
- A cancel at any time means the report does not print on its own.
- A superseded run never touches the grid or the timer.
- Refiltering during loading restarts the report with the new filter.

Today a run starts in InitFireReport. It creates a new DispatcherTimer and attaches the Escape handler. If the ReportFireAutoPrint setting is on and _countDown is not zero, it shows the cancel button. Then it sets threadRunning and _loading and starts a fresh BackgroundWorker. When that worker completes, FireReportBGW_RunWorkerCompleted clears _loading and fills trgVisitUsers. If ReportFireAutoPrint is set, it either prints at once or attaches ReportCountDown_Tick to ReportCountDown and starts the timer. Nothing in the completion handler asks whether the run it belongs to is still wanted.

That gap shows in three places.

The first is Escape or the cancel button during loading. Both are live at that point, because the key handler and the button are set up before the worker starts. They call EndTimerAndShowPrintButton, which stops a timer that is not running yet, detaches the key handler, collapses the cancel button and clears threadRunning. Escape also reports "Autoprinting cancelled by User". When the data then arrives, the completion handler reads ReportFireAutoPrint afresh and starts the countdown anyway. Take a countdown of 5 with auto-print on and Escape pressed mid-load: the display goes 4, 3, 2, 1, 0 and the report prints. Escape no longer works because its handler is gone, and the cancel button is already collapsed. The user was told printing was cancelled and it prints regardless.

The second is CancelReport during loading. It has the same weakness. It resets the display, stops a timer, detaches the key handler and clears threadRunning, but the worker's completion still fills the grid and may print.

The third case is worse. CancelReport clears threadRunning, so a CreateReport call right after it is accepted. InitFireReport then replaces ReportCountDown with a new timer and starts a second worker. Both completions run against the same instance. The first fills the grid with the old run's rows and attaches the Tick handler to the new timer. The second clears the grid, refills it and attaches the handler again.

With the handler attached twice, each tick lowers the displayed number by two. Starting from 5, the third tick reaches "0" in the first invocation, prints and resets the text to 5. The second invocation of that same tick then lowers it to 4. So the report prints early and leaves a wrong number on screen.

The cause in all of these is the same: there is no notion of which worker is the current one. I want the instance to remember its active BackgroundWorker in a field. Anything that ends or replaces a run should forget that worker. The completion handler should then drop any result whose sender is not the active worker.

CreateFireReport is a single call into a helper and cannot be interrupted midway. So "abandoning" a run means:
- calling CancelAsync on the worker;
- nulling the field;
- clearing _loading.

I put that in one private helper, AbandonActiveRun. InitFireReport calls it at the start, so every new run supersedes whatever was loading on that instance. CancelReport calls it too. The worker is created with WorkerSupportsCancellation. DoWork checks CancellationPending before querying and again after CreateFireReport returns. If cancellation is pending it sets e.Cancel and leaves e.Result alone. The completion handler returns before touching e.Result whenever the run is stale or cancelled. That matters because reading e.Result on a cancelled run throws.

I also considered keeping the static threadRunning flag as the only guard and simply refusing to start while a worker exists. That would keep the cancelled run's rows and its print, which is exactly the wrong outcome. It also would not help the Escape case, where the run is not being replaced at all. The run-identity check handles both the replacement case and the late completion.

The user's cancel needs its own state, because the run is not abandoned there. The rows should still appear; only the automatic print should not happen. So I read ReportFireAutoPrint once per run into an instance field in InitFireReport. The cancel button's visibility and the completion's choice between printing and only showing the print button both use that field.

EndTimerAndShowPrintButton clears the field. That covers Escape and the cancel button. It is harmless in the other callers:
- The completion and the tick handler call SendToPrint directly after it.
- The filter click calls InitFireReport right after it, which reads the setting again.

With the Escape example from before, the completion now finds the field false and only calls EndTimerAndShowPrintButton. The rows appear, the print button shows and nothing prints.

Refiltering during loading used to be ignored through the _loading guard. With abandonment available, a click can simply proceed. InitFireReport abandons the old worker and starts one with the toggled filter. The guard and the bare ReportCountDown.Stop() in the click handler go away. EndTimerAndShowPrintButton already stops the timer, and it also null-checks ReportCountDown, so a click before any timer exists is now safe. _loading stays as a field: it still tracks whether the active run is loading, and AbandonActiveRun clears it. Its comment about ignoring filter clicks becomes false and needs rewriting.

Restarting mid-load exposes a read that used to be benign. DoWork reads _filterReport and _locations from the worker thread. After a refilter, an abandoned worker that had not reached its query yet could see the toggled value. Its result would be discarded, but that is still a needless cross-thread read. I capture the filter and the location list on the UI thread into a small private request object. That object goes through RunWorkerAsync, and DoWork reads only e.Argument. The LocationId projection stays in DoWork, as it is today, so I don't need to know the id type.

Edge cases I checked:
- Error path: a stale worker that throws is ignored, since the sender check comes first. A current worker that throws still goes through CancelReport as before. By then the active field is already null, so AbandonActiveRun inside CancelReport does nothing extra.
- Countdown of zero with auto-print on: the cancel button stays hidden as before, and the completion still prints at once unless the user cancelled.
- Shared flag across instances: threadRunning stays static and keeps its meaning. I am not widening this change to the cross-instance behaviour.
- Comments: the DoWork comment, the worker-creation comment, the auto-print comment in the completion and the _loading comment all need rewriting to stay true.

A test should pin down these behaviours:
- Cancelling during loading, by Escape, the cancel button or CancelReport, never leads to SendToPrint, while Escape and the button still leave the rows in the grid.
- CancelReport followed by CreateReport gives exactly one Tick subscription, and the display counts 4, 3, 2, 1, 0 before printing.
- A filter click during loading yields rows for the toggled filter only.
- The completion of a superseded worker leaves the grid untouched.

@@ -45,7 +45,8 @@
         /// </summary>
         private bool _filterReport = true;
         /// <summary>
-        /// True while the worker runs, and makes the filter button ignore clicks.
+        /// True while the worker of the active run loads; AbandonActiveRun clears it together with
+        /// the run.
         /// </summary>
         private bool _loading = false;
         /// <summary>
@@ -53,6 +54,27 @@
         /// data arrives.
         /// </summary>
         private int _countDown = 5;
+        /// <summary>
+        /// The worker of the run in progress, or null when none is loading. A completion from any
+        /// other worker belongs to an abandoned run and is discarded.
+        /// </summary>
+        private BackgroundWorker _activeWorker = null;
+        /// <summary>
+        /// Whether the current run may still print on its own. InitFireReport takes it from the
+        /// ReportFireAutoPrint setting; ending the countdown, by Escape, the cancel button or
+        /// printing, clears it, even while the data is still loading.
+        /// </summary>
+        private bool _autoPrint = false;
+
+        /// <summary>
+        /// What a run reports on, captured on the UI thread when the run starts so the worker
+        /// never reads fields the UI thread may change meanwhile.
+        /// </summary>
+        private class FireReportRequest
+        {
+            public bool Filter;
+            public List<Location> Locations;
+        }
         #endregion
 
         #region Constructor
@@ -96,15 +118,18 @@
             // any point.
             KeyUp -= frmMainWindow_KeyUp;
             threadRunning = false;
+            // A run still loading is abandoned, so its rows never reach the grid and it never
+            // prints.
+            AbandonActiveRun();
+            _autoPrint = false;
         }
         #endregion
 
         #region Control Events
         private void btnFilterFireReport_Click(object sender, RoutedEventArgs e)
         {
-            if (_loading)
-                return;
-            ReportCountDown.Stop();
+            // A click while the data loads no longer waits: InitFireReport abandons that run and
+            // starts one with the toggled filter.
             _filterReport = !_filterReport;
             if (_filterReport)
                 lblFilterFireReport.Text = "Unfilter Report";
@@ -121,6 +146,9 @@
         #region Private Methods
         private void InitFireReport()
         {
+            // A run still loading from before is abandoned; only the run started here may fill the
+            // grid, start the countdown or print.
+            AbandonActiveRun();
             // create the countdown timer instance
             ReportCountDown = new DispatcherTimer();
             trgVisitUsers.Rows.Clear();
@@ -130,7 +158,10 @@
             KeyUp += new KeyEventHandler(frmMainWindow_KeyUp);
 
             // make canceling the Fire Report visible if it is going to auto print once the data is populated
-            if (SettingsManager.ReportFireAutoPrint && _countDown != 0)
+            // The setting is read once per run; cancelling, even before the data arrives, turns
+            // auto printing off for this run only.
+            _autoPrint = SettingsManager.ReportFireAutoPrint;
+            if (_autoPrint && _countDown != 0)
                 btnCancel.Visibility = Visibility.Visible;
 
             // hide the print button
@@ -149,12 +180,15 @@
             // create the Fire Report
             threadRunning = true;
             _loading = true;
-            // A new worker is created for each run; threadRunning, set just before, makes
-            // CreateReport reject overlapping requests.
+            // A new worker is created for each run and becomes the active one; threadRunning, set
+            // just before, makes CreateReport reject overlapping requests. The filter and the
+            // locations are captured here, so a later toggle cannot leak into a run already started.
             BackgroundWorker FireReportBGW = new BackgroundWorker();
+            FireReportBGW.WorkerSupportsCancellation = true;
             FireReportBGW.DoWork += FireReportBGW_DoWork;
             FireReportBGW.RunWorkerCompleted += FireReportBGW_RunWorkerCompleted;
-            FireReportBGW.RunWorkerAsync();
+            _activeWorker = FireReportBGW;
+            FireReportBGW.RunWorkerAsync(new FireReportRequest { Filter = _filterReport, Locations = _locations });
         }
 
         /// <summary>
@@ -172,14 +206,32 @@
 
         private void FireReportBGW_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread but reads _filterReport and _locations, which the UI
-            // thread set before starting it.
-            e.Result = FireReportHelper.CreateFireReport(_filterReport, SessionVariables.ActiveConnectionString, SettingsManager.ReportFireSort, SettingsManager.ReportFireLocations
-            , _locations.Select(x => x.LocationId).ToList());
+            // Runs on the worker thread and reads only the request captured when the run started.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            FireReportRequest request = (FireReportRequest)e.Argument;
+            // A run abandoned before the worker got going does not query at all.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var items = FireReportHelper.CreateFireReport(request.Filter, SessionVariables.ActiveConnectionString, SettingsManager.ReportFireSort, SettingsManager.ReportFireLocations
+            , request.Locations.Select(x => x.LocationId).ToList());
+            // CreateFireReport cannot be interrupted, so an abandonment during the query is only
+            // honoured once it returns.
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = items;
         }
 
         private void FireReportBGW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A run that was abandoned, by CancelReport or by starting another run, leaves the
+            // grid, the timer and the shared flag alone: they belong to whatever happened since.
+            if (sender != _activeWorker || e.Cancelled)
+                return;
+            _activeWorker = null;
             _loading = false;
             // On error the grid stays empty, because InitFireReport already cleared it, and the
             // run is closed.
@@ -195,7 +247,9 @@
                 trgVisitUsers.Rows.Add(ri);
             }
 
-            if (SettingsManager.ReportFireAutoPrint)
+            // _autoPrint starts from the ReportFireAutoPrint setting but is cleared if the user
+            // cancelled while the data was loading, in which case only the print button shows.
+            if (_autoPrint)
             {
                 // The delay is decided by the ReportFirePrintTimer setting and _countDown, while the
                 // countdown shown comes from _countDown.
@@ -274,10 +328,29 @@
             // Detach from the KeyUp event for the form
             KeyUp -= frmMainWindow_KeyUp;
 
+            // Once the countdown is ended, by the user or by printing, this run no longer prints
+            // on its own; a completion still to come only fills the grid.
+            _autoPrint = false;
+
             // Clearing the static flag lets any instance start a new report; the rows already in
             // the grid remain.
             threadRunning = false;
         }
+
+        /// <summary>
+        /// Forgets the run that is still loading, if any. CreateFireReport cannot be interrupted,
+        /// so the worker is only asked to stop; its completion then finds it is no longer the
+        /// active worker and discards what it produced.
+        /// </summary>
+        private void AbandonActiveRun()
+        {
+            if (_activeWorker != null)
+            {
+                _activeWorker.CancelAsync();
+                _activeWorker = null;
+            }
+            _loading = false;
+        }
         #endregion
     }
 }
